The attached documents under each note are always laid out five to a table row. That suits a wide page, but the same notes list is also hosted inside other pages, where five long file names side by side can push the table wider than the space available. A host has no way to ask for fewer per row, or for no wrapping at all.

Let the hosting page choose through a public `DocumentsPerRow` property. Zero should keep every document on one row, and negative values should be rejected. Hosts that set nothing must keep today's five-per-row layout.

The layout decision sits in one expression in `DocumentRowBreak_DataBinding`. It emits `</tr><tr>` when the repeater item's index is not zero and is divisible by 5, and an empty string otherwise. The 5 is a bare literal inside the handler, so nothing outside the class can influence it. The only way to get a different layout is to change the control for everybody.

That matters because this control is not tied to one page. The general notes control builds it, and both the tracker case control and the project page create it directly with `new`. Those hosts probably give it different amounts of room, and file names have no natural limit, so a count that reads well in one place can be too wide in another. The count belongs to the host, with the present value as the default.

I want a public property on this class, since hosts already hold a reference of this type and can set it right after creating the control. A constructor argument would be worse: the existing parameterless creation has to keep compiling, and a control declared in markup can only receive properties. Deriving the count from the length of the file names is also tempting, but the handler sees one item at a time and knows nothing about the pixel width of the host, so that would be guesswork dressed up as layout.

For storage I prefer view state to a plain field. A host may set the value only on the first request and let the grid rebind on a later postback; with a field the count would silently fall back to 5 at that point. With view state, a value assigned once the control is tracking changes survives. A value assigned earlier than that is not saved, but a host doing so in code normally repeats the assignment on every request. If view state is switched off for the control, the host likewise has to assign it each time, which is the usual behaviour of such properties.

Zero needs a deliberate meaning, because taking the index modulo zero throws. I treat it as no wrapping, the same convention `RepeatColumns` follows on the framework's `DataList`. The handler therefore tests that the count is above zero before it divides. A negative count has no sensible reading, so the setter throws `ArgumentOutOfRangeException` where the mistake is made and not later during binding.

Some values make this concrete. Today index 3 gives an empty string and index 5 gives `</tr><tr>`, whatever the host wants. With the property left alone, both results are identical, since the default is 5. With the property at 3, index 3 gives `</tr><tr>` and index 5 gives nothing, so documents 0 to 2 fill the first row and 3 to 5 the second. At 1, every index after 0 starts a row and the documents become a vertical list. At 0, index 5 gives an empty string and so does every other index.

Index 0 must stay excluded for every count, because the header has already opened the first row and a break there would leave it empty. Timing is the other subtlety: the count is read while each document item binds, so assigning it after the notes are bound changes nothing until the next bind. That deserves a sentence in the property's documentation. The comment above the row break speaks of every fifth document and becomes false, so it has to describe the configurable count, and the summary on `BuildDocumentRepeater` should say where the extra rows come from.

A test should pin the default first: with nothing set, indexes 0 to 4 give no break, index 5 does, and index 10 does again. Then it should check a count of 3 at indexes 2, 3 and 6, a count of 1 at indexes 0 and 1, and a count of 0 over more than five documents with no break and no exception. Finally, assigning -1 should throw and leave the previous count in place.

@@ -33,6 +33,12 @@
         private static bool initialized;
         private static object stringResource;
 
+        /// <summary>
+        /// Number of attached documents shown side by side when the host does not set
+        /// DocumentsPerRow.
+        /// </summary>
+        private const int DefaultDocumentsPerRow = 5;
+
         public general_note_noteslist_ascx()
         {
             // Setting the app-relative path lets relative URLs and theme lookups resolve against
@@ -53,6 +59,30 @@
         protected override bool SupportAutoEvents
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// How many attached documents are placed in one table row under a note. Zero keeps all
+        /// documents of a note on a single row. The value is read while the documents are bound,
+        /// so a change made afterwards shows only after the next bind.
+        /// </summary>
+        public int DocumentsPerRow
+        {
+            get
+            {
+                // Kept in view state so that a value set on the first request still applies when
+                // the grid is bound again on a postback.
+                object value = ViewState["DocumentsPerRow"];
+                return value == null ? DefaultDocumentsPerRow : (int)value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DocumentsPerRow must be zero or greater.");
+                }
+                ViewState["DocumentsPerRow"] = value;
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -439,7 +469,8 @@
 
         /// <summary>
         /// The header opens a table and its first row, each item adds one cell, and the footer
-        /// closes the row and table.
+        /// closes the row and table. Items also start the further rows, as DocumentsPerRow
+        /// requires.
         /// </summary>
         private Repeater BuildDocumentRepeater()
         {
@@ -620,11 +651,13 @@
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             RepeaterItem item = (RepeaterItem)literal.BindingContainer;
-            // Starts a new table row before every fifth document, but not the first. For example,
-            // index 0 gets nothing and index 5 gets "</tr><tr>", so documents 0 to 4 share the
-            // first row and 5 to 9 the second. The first row itself is opened by the repeater
-            // header.
-            string rowBreak = (item.ItemIndex != 0 && item.ItemIndex % 5 == 0) ? "</tr><tr>" : string.Empty;
+            // Starts a new table row after every DocumentsPerRow documents, but not before the
+            // first. With the default of 5, index 0 gets nothing and index 5 gets "</tr><tr>", so
+            // documents 0 to 4 share the first row and 5 to 9 the second. The first row itself is
+            // opened by the repeater header. Zero means no wrapping, and must not reach the modulo.
+            int perRow = DocumentsPerRow;
+            bool startsRow = perRow > 0 && item.ItemIndex != 0 && item.ItemIndex % perRow == 0;
+            string rowBreak = startsRow ? "</tr><tr>" : string.Empty;
             literal.SetDataBoundString(0, rowBreak);
         }
 
